The watchdog panel spells out each of its five registry value names twice, once when it loads the settings and once when it saves them. The 0/1 encoding of the checkbox and radio settings is also repeated on both sides, as is the board call that writes the panel's timer and the running-status check. If a name or the encoding is changed on one side only, the panel silently stops matching what the monitoring service reads. I want each of these facts to live in one place. Nothing the panel shows, writes to the registry or sends to the board should change.

The panel has two halves that must agree with each other and with the monitoring service. uc_WDT_Load reads five DWORDs from RegPath through RegistryGet. btn_Apply_Click writes the same five back through key.SetValue. Today each value name is a string literal typed in both methods: "WDTInitialTimer", "WDTInitialMode", "WDTAutoStart", "WDTAutoReset" and "WDTAutoResetInterval". A typo on one side compiles cleanly. The panel would then save under one name and read under another, and the service would keep reading the old value with no visible sign of the mismatch.

The boolean settings repeat a second fact on both sides: how a bool is stored. Loading compares against 1 with `RegistryGet(name, 0) == 1`, three times. Saving turns the bool back with `Checked ? 1 : 0` and `RegistryValueKind.DWord`, three times. These are two halves of one encoding scattered over six lines, and only the service's reading defines what they mean.

The board side repeats itself too. btn_Start_Click and btn_Refresh_Click both call `WDT_SetTimer(rb_Minutes.Checked, (short)nud_Timer.Value)`. The doc comment explaining that mode true means minutes sits only on the Start handler, so the Refresh path relies on it without saying so. ShowState and btn_Refresh_Click both decide "running" with `WDT_GetTimerStatus() == 1`.

My plan starts with one private constant per value name, placed next to RegPath, with a comment saying the service reads them. Load and Apply will both use those constants, so a name exists once. I am not touching RegPath or the ReloadWDTConfig command code. They already are single constants, and the service depends on their values.

For the encoding I will add RegistryGetFlag, which wraps `RegistryGet(name, 0) == 1`. I will also add a RegistrySet/RegistrySetFlag pair that takes the open key and writes a DWord, turning a bool into 1 or 0. The integer settings, the timer and the reset interval, go through RegistrySet. Their defaults (60 and 10000) stay at the load site, because they are the service's own defaults and they sit beside the names they belong to.

I considered a table of name/default/control entries walked by one loop for Load and another for Apply. The controls have different types, though: NumericUpDown values, CheckBox.Checked and a RadioButton. A table would need delegates or casts, and it would hide the one-to-one correspondence rather than make it clearer. With five settings, named constants plus small typed helpers remove the duplication and still read plainly. For the same reason I keep the handle-passing style (`using` around CreateSubKey in Apply) rather than opening the key once per value, which would be wasteful.

On the board side I add WriteTimer, which makes the single WDT_SetTimer call from the panel's controls. I move the existing mode comment onto it and reword it to describe the helper, since it no longer describes a click handler. I also add IsRunning, which returns `WDT_GetTimerStatus() == 1`. ShowState, Start and Refresh then call these helpers. The order of board calls stays the same. Start still sets the timer, enables, then shows state. Refresh still sets the timer only when the status reads 1.

Everything observable must stay identical, and the edge cases show it. Take WDTInitialMode stored as 1. Today `RegistryGet("WDTInitialMode", 0) == 1` is true, so rb_Minutes is checked. With the change, RegistryGetFlag(ValInitialMode) performs the same comparison and gives true. If the stored value is 2, both versions give false and the panel falls back to seconds. If RegPath is missing, RegistryGet returns the default 0 and both versions give false. If WDTInitialTimer is missing, the numeric control still gets 60.

On save with minutes checked, the auto-start box unchecked and the interval at 10000, today's code writes WDTInitialMode=1, WDTAutoStart=0 and WDTAutoResetInterval=10000, all as DWord. The new helpers write those same names, values and kinds, in the same order: AutoStart, AutoReset, AutoResetInterval, InitialTimer, InitialMode. The `(int)` casts of the numeric controls stay at the call site, so truncation behaves exactly as before. The `(short)` cast inside WriteTimer is the same expression moved unchanged.

Nothing outside the class needs to change. The constructor and the control's type name stay the same, and so do the designer-wired handlers uc_WDT_Load and the four button handlers. MainForm creates the control with `new ralreLia.uc_WDT()`, and the UI test reaches panel_Service by field name. Neither is affected, because panel_Service and the service lookup line stay as they are. The new helpers are static where they touch no instance state. WriteTimer is the exception: it reads controls, so it must be an instance method.

A test should pin the round trip. After Apply with a given combination of checkboxes, radio button and numbers, a freshly loaded panel should show the same combination. The stored DWORDs under RegPath should carry exactly the five names the service reads, with 0/1 for the flags. Such a test writes to HKLM, so it probably needs elevation or a redirected hive, which still has to be checked against how the test project runs. The existing visibility assertion on panel_Service should keep passing unchanged. A board-free check of IsRunning is not practical, because it wraps a native call.

The one comment this change would make false is the summary on btn_Start_Click, and it moves to WriteTimer with wording that fits. The class summary still correctly describes the DWORDs under HKLM\SOFTWARE\HWMon Tool, so it stays.

@@ -34,6 +34,13 @@
         const int ReloadWDTConfig = 220;
         const string RegPath = "SOFTWARE\\HWMon Tool";
 
+        // Value names under RegPath, as HWMonitorService.InitWatchdogData reads them.
+        const string ValAutoStart = "WDTAutoStart";
+        const string ValAutoReset = "WDTAutoReset";
+        const string ValResetInterval = "WDTAutoResetInterval";
+        const string ValInitialTimer = "WDTInitialTimer";
+        const string ValInitialMode = "WDTInitialMode";
+
         public uc_WDT()
         {
             InitializeComponent();
@@ -42,11 +49,11 @@
         private void uc_WDT_Load(object sender, EventArgs e)
         {
             // The defaults are the service's own, so the panel shows what the service would use.
-            nud_Timer.Value = RegistryGet("WDTInitialTimer", 60);
-            rb_Minutes.Checked = RegistryGet("WDTInitialMode", 0) == 1;
-            cb_AutoStart.Checked = RegistryGet("WDTAutoStart", 0) == 1;
-            cb_AutoReset.Checked = RegistryGet("WDTAutoReset", 0) == 1;
-            nud_ResetInterval.Value = RegistryGet("WDTAutoResetInterval", 10000);
+            nud_Timer.Value = RegistryGet(ValInitialTimer, 60);
+            rb_Minutes.Checked = RegistryGetFlag(ValInitialMode);
+            cb_AutoStart.Checked = RegistryGetFlag(ValAutoStart);
+            cb_AutoReset.Checked = RegistryGetFlag(ValAutoReset);
+            nud_ResetInterval.Value = RegistryGet(ValResetInterval, 10000);
             panel_Service.Visible = ServiceController.GetServices().Any(s => s.ServiceName == "HWMonitorService");
             ShowState();
         }
@@ -59,19 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Flags are stored as DWORD 1 for on; any other value, or none, is off.
+        /// </summary>
+        static bool RegistryGetFlag(string name)
+        {
+            return RegistryGet(name, 0) == 1;
+        }
+
+        static void RegistrySet(RegistryKey key, string name, int value)
+        {
+            key.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        static void RegistrySetFlag(RegistryKey key, string name, bool value)
+        {
+            RegistrySet(key, name, value ? 1 : 0);
+        }
+
+        static bool IsRunning()
+        {
+            return WDT_GetTimerStatus() == 1;
+        }
+
         void ShowState()
         {
-            bool running = WDT_GetTimerStatus() == 1;
+            bool running = IsRunning();
             lb_State.Text = running ? "Running" : "Stopped";
             lb_State.ForeColor = running ? Color.LawnGreen : Color.Goldenrod;
         }
 
         /// <summary>
-        /// Mode true is a timer in minutes, as in HWMonitorService.SetupWDTService.
+        /// Writes the panel's timer to the board. Mode true is a timer in minutes, as in
+        /// HWMonitorService.SetupWDTService.
         /// </summary>
+        void WriteTimer()
+        {
+            WDT_SetTimer(rb_Minutes.Checked, (short)nud_Timer.Value);
+        }
+
         private void btn_Start_Click(object sender, EventArgs e)
         {
-            WDT_SetTimer(rb_Minutes.Checked, (short)nud_Timer.Value);
+            WriteTimer();
             WDT_EnableTimer();
             ShowState();
         }
@@ -87,9 +123,9 @@
         /// </summary>
         private void btn_Refresh_Click(object sender, EventArgs e)
         {
-            if (WDT_GetTimerStatus() == 1)
+            if (IsRunning())
             {
-                WDT_SetTimer(rb_Minutes.Checked, (short)nud_Timer.Value);
+                WriteTimer();
             }
             ShowState();
         }
@@ -98,11 +134,11 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegPath))
             {
-                key.SetValue("WDTAutoStart", cb_AutoStart.Checked ? 1 : 0, RegistryValueKind.DWord);
-                key.SetValue("WDTAutoReset", cb_AutoReset.Checked ? 1 : 0, RegistryValueKind.DWord);
-                key.SetValue("WDTAutoResetInterval", (int)nud_ResetInterval.Value, RegistryValueKind.DWord);
-                key.SetValue("WDTInitialTimer", (int)nud_Timer.Value, RegistryValueKind.DWord);
-                key.SetValue("WDTInitialMode", rb_Minutes.Checked ? 1 : 0, RegistryValueKind.DWord);
+                RegistrySetFlag(key, ValAutoStart, cb_AutoStart.Checked);
+                RegistrySetFlag(key, ValAutoReset, cb_AutoReset.Checked);
+                RegistrySet(key, ValResetInterval, (int)nud_ResetInterval.Value);
+                RegistrySet(key, ValInitialTimer, (int)nud_Timer.Value);
+                RegistrySetFlag(key, ValInitialMode, rb_Minutes.Checked);
             }
 
             using (ServiceController HWService = new ServiceController("HWMonitorService"))
